Scripts that drive the host can only wait a fixed number of frames ("frames N") or a fixed time ("wait S"). Anything the game does after a variable delay, such as a scene load, a screen appearing, a message showing or a sound starting, forces the script to guess a count. A guess that is too short makes the next command fail, and one that is too long wastes time. There should be a command that runs frames until a named condition holds, with a frame limit, and reports how many frames it took or that it gave up. The conditions are the active scene, an object becoming active or disappearing, a line of the screen listing, and a sound.

The host reads one command a line and dispatches it in Execute. The only commands that just advance time are "frames", which runs a fixed count through PlayerLoop.RunFrames, and "wait", which runs seconds times 60 frames and sleeps to keep pace with the clock. Neither looks at the game. A script that clicks a button starting a level has to pick a frame count and hope the scene is loaded by then. If the count is short, the following "goto" or "click" prints "no active object" or "no active button". If it is long, the script is slow. The tests build their output by concatenating what HostCommands.Run returns, so a guessed count also makes that output depend on how long things happened to take.

The fix is a command that steps the game one frame at a time and stops as soon as a condition holds. I will call it "until", because users have to type it. The syntax is "until [FRAMES] KIND ARG". The condition reads from the left, and a text argument may contain spaces, so the argument has to come last and take the rest of the line. That is the same trick Execute and Call already use with Split and a count of 2. The optional limit therefore goes first. If the first word parses as an int and more words follow it, that word is the limit and the remainder is split again into kind and argument. Otherwise the limit is 600 frames, which is ten seconds at the host's rate and long enough for a scene load without hanging a broken script for minutes.

The kinds should reuse what the host already knows how to find, so a script can wait for exactly what its next command needs. "scene NAME" compares SceneManager.GetActiveScene().name, the value goto already prints when the player leaves the scene. "active NAME" and "gone NAME" use FindActive with an accept-all predicate. That is the same lookup click, goto and look use, so "#k" suffixes and "Parent/Child" paths work the same way. "sound CLIP" checks each AudioSource the way PrintSounds describes it: either its clip has that name and isPlaying, or one of its PlayingOneShots has that name.

The "text" kind is the one that needs more than a predicate. What a script author sees of the UI is what "screen" prints. The fair meaning of "wait for this text" is therefore that some line of that listing contains the string. PrintScreen writes straight to the console, though. I could copy its logic into the condition, but the copy would drift from the real listing the first time someone adds an item type. So I split PrintScreen in two. ScreenLines builds the same lines into a List<string>, and PrintScreen writes them out one by one. Each Console.WriteLine inside the loop becomes lines.Add with the identical string, and the method returns the list after the loop.

The order, the content and the text of the "screen" output stay exactly as they are. That matters because tests compare Run's output.

Matching against the printed lines means the prefix takes part. "until text [Button] Play" waits for a button captioned Play, while "until text Game over" matches any Text, caption or input field showing it. Newlines inside texts appear as "\n" through Flat, so a search string has to be written the way screen shows it. This is consistent with what the author copies from screen output.

The loop checks the condition before running any frame. A condition that already holds reports "after 0 frames" and leaves the game untouched. Otherwise it checks the limit, runs PlayerLoop.Frame() and checks again, so the reported count is exactly the number of frames run.

When the limit is reached, the command prints "until KIND ARG: not met after N frames". It does not throw, so a script continues the way it does after other soft failures such as "click: no active button". I also stop if PlayerLoop.QuitRequested turns true. Main stops reading on that flag, so spinning further frames of a quitting game makes no sense. This case gets its own message, "the game quit after N frames".

Consider the example "until 120 scene Level1" after a click that starts a load which completes on the 30th frame. Today the line prints "unknown command: until" and the script runs on at once. With the change it prints "until scene Level1: after 30 frames" and the next goto finds the level's objects. The second example is "until text Game over" on a screen whose Text object Score already shows "Game over". ScreenLines yields "[Text] Score: Game over", which contains the string, so the command prints "until text Game over: after 0 frames" and no frame runs.

A limit of 0 checks once and never steps. A negative limit behaves the same way because the comparison is frame >= limit. A line with a kind but no argument, such as "until text", and a bare number, such as "until 300", both print a usage message rather than indexing past the array. An unknown kind lists the five accepted ones.

No ambiguity arises from a leading number. An object literally named with digits needs no explicit limit, as in "until active 5", because the first word "active" does not parse as an int. Only when a number comes first, as in "until 5 active", is it read as the limit, and "active" then becomes a kind with no argument and fails with the usage message.

The conditions are built once as closures by a small Condition function, which returns null for an unknown kind. The parsing and the stepping then stay in Until, and the per-frame check is a single call.

The text condition rebuilds the switched-object set by reflection on every frame, exactly as screen does once. That costs something per frame, but the limit bounds it and it only runs while a script is waiting. Correctness is worth more here than speed. The other kinds are cheap lookups.

A test should run "until" on a condition that is already true and pin "after 0 frames". It should trigger a scene change and check that the next command sees the new scene. It should give a small limit on a condition that never holds and pin the "not met after N frames" line with N equal to the limit. Finally, it should check that "screen" output is byte-for-byte unchanged by the split into ScreenLines.

@@ -106,6 +106,9 @@
 					System.Threading.Thread.Sleep(Math.Max(0, frame * 1000 / 60 - (int)clock.ElapsedMilliseconds));
 				}
 				break;
+			case "until":   // frames, one at a time, until the game reaches a state (see Until)
+				Until(rest);
+				break;
 			case "call":
 				Call(rest);
 				break;
@@ -161,6 +164,76 @@
 			default:
 				Console.WriteLine("unknown command: " + command);
 				break;
+		}
+	}
+
+	// ---- until [FRAMES] KIND ARG: frames run one at a time until the condition holds (600 frames, 10 s, at most) ----
+	// The kinds: scene NAME (the active scene), active NAME and gone NAME (an active object, found as click finds it),
+	// text TEXT (a line that screen prints contains TEXT) and sound CLIP (the clip playing or a one-shot of it sounding).
+	static void Until(string rest)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int limit = 60 * 10;
+		// A leading number followed by more words is the frame limit; the condition comes after it.
+		if (parts.Length > 1 && int.TryParse(parts[0], out int given))
+		{
+			limit = given;
+			parts = parts[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		}
+		if (parts.Length < 2)
+		{
+			Console.WriteLine("until: expected [FRAMES] KIND ARG");
+			return;
+		}
+		string kind = parts[0], arg = parts[1].Trim();
+		Func<bool> holds = Condition(kind, arg);
+		if (holds == null)
+		{
+			Console.WriteLine("until: unknown condition " + kind + " (scene, active, gone, text or sound)");
+			return;
+		}
+		// The condition is checked before each frame, so one that already holds runs no frame,
+		// and the count printed is the number of frames run.
+		for (int frame = 0; ; frame++)
+		{
+			if (holds())
+			{
+				Console.WriteLine("until " + kind + " " + arg + ": after " + frame + " frames");
+				return;
+			}
+			if (PlayerLoop.QuitRequested)
+			{
+				Console.WriteLine("until " + kind + " " + arg + ": the game quit after " + frame + " frames");
+				return;
+			}
+			if (frame >= limit)
+			{
+				Console.WriteLine("until " + kind + " " + arg + ": not met after " + frame + " frames");
+				return;
+			}
+			PlayerLoop.Frame();
+		}
+	}
+
+	// The test for one kind of until; null for a kind that is not known.
+	static Func<bool> Condition(string kind, string arg)
+	{
+		switch (kind)
+		{
+			case "scene":
+				return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == arg;
+			case "active":
+				return () => FindActive(arg, g => true) != null;
+			case "gone":
+				return () => FindActive(arg, g => true) == null;
+			case "text":
+				// The lines are matched as screen prints them, prefix and escaped newlines included.
+				return () => ScreenLines().Any(l => l.Contains(arg));
+			case "sound":
+				return () => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => (s.clip != null && s.isPlaying && s.clip.name == arg)
+					|| s.PlayingOneShots.Any(c => c.name == arg));
+			default:
+				return null;
 		}
 	}
 
@@ -445,6 +518,14 @@
 	// ---- screen: the active texts, buttons, partly filled images and images the game switches, in hierarchy order ----
 	static void PrintScreen()
 	{
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
+	}
+
+	// The lines screen prints, in its order; until text searches them as well.
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
 		// The objects the game holds to switch on and off (its components' GameObject fields).
 		var switched = new HashSet<object>(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Assembly == typeof(PlayerStats).Assembly)
 			.SelectMany(b => b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(GameObject)).Select(f => f.GetValue(b))));
@@ -455,28 +536,29 @@
 			// A button's own first Text is printed as its caption, not as a separate text.
 			bool label = parent != null && parent.GetComponent<Button>() != null && parent.GetComponentInChildren<Text>() == text;
 			if (text != null && text.enabled && !label && !string.IsNullOrEmpty(text.text))
-				Console.WriteLine("[Text] " + go.name + ": " + Flat(text.text));
+				lines.Add("[Text] " + go.name + ": " + Flat(text.text));
 			var button = go.GetComponent<Button>();
 			if (button != null)   // a switched-off button still shows, it only takes no clicks
 			{
 				var caption = go.GetComponentInChildren<Text>();
-				Console.WriteLine("[Button] " + go.name + (caption != null && !string.IsNullOrEmpty(caption.text) ? ": " + Flat(caption.text) : "") + Tint(go) + State(go) + (button.enabled ? "" : " (off)"));
+				lines.Add("[Button] " + go.name + (caption != null && !string.IsNullOrEmpty(caption.text) ? ": " + Flat(caption.text) : "") + Tint(go) + State(go) + (button.enabled ? "" : " (off)"));
 			}
 			var image = go.GetComponent<Image>();
 			// A partly filled image is always listed; a full one only when the game holds it and
 			// it is not a button.
 			if (image != null && image.enabled && image.fillAmount < 1f)
-				Console.WriteLine("[Image] " + go.name + " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+				lines.Add("[Image] " + go.name + " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
 			else if (image != null && image.enabled && button == null && switched.Contains(go))
-				Console.WriteLine("[Image] " + go.name);
+				lines.Add("[Image] " + go.name);
 			// A picture placed on a picture (a marker on a map): where it is, and its turn if any.
 			if (image != null && image.enabled && parent != null && parent.GetComponent<Image>() != null && ((RectTransform)go.transform).anchoredPosition != Vector2.zero)
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Image] {0} at ({1:0.#}, {2:0.#}){3}", go.name, ((RectTransform)go.transform).anchoredPosition.x,
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "[Image] {0} at ({1:0.#}, {2:0.#}){3}", go.name, ((RectTransform)go.transform).anchoredPosition.x,
 					((RectTransform)go.transform).anchoredPosition.y, go.transform.eulerAngles.z != 0f ? string.Format(CultureInfo.InvariantCulture, " turned {0:0}", go.transform.eulerAngles.z) : ""));
 			var input = go.GetComponent<InputField>();
 			if (input != null && input.enabled)
-				Console.WriteLine("[InputField] " + go.name + ": " + input.text);
-		}
+				lines.Add("[InputField] " + go.name + ": " + input.text);
+		}
+		return lines;
 	}
 
 	// ---- sounds: every active audio source, its clip and the one-shots still sounding ----
